Scripts that depend on the player object have no way to learn when the scene-wide player reference is filled in, or when the player is destroyed and another one takes its place. The references are refreshed silently, so each script has to poll every frame, and one that copied the old object can easily miss a quick replacement.

Let scripts ask to be told when a player becomes available and when it is gone. Anyone who asks while a player is already there should hear about it at once. Existing reads of the fields must keep working unchanged.

The player is the one reference here that is expected to come and go. Update tests cached_player0 against null, and because Unity's comparison treats a destroyed object as null, the same test covers both "not found yet" and "was destroyed". When the search succeeds, the handler is read from the new object along with the other player components. That keeps the fields right, but the moment of change is known only inside Update and is then forgotten.

That matters to everything that reads the fields. I know that some scripts test cached_player0 before they act, while others go straight through cached_player0Handler and rely on it being there. A script that wants to set something up once per player has only polling to fall back on, and it has to remember which object it saw last to notice a replacement.

The replacement case is the sharpest one. Say the player object A is destroyed and an object B of the same name already exists by the next Update. Under the present lines cached_player0 compares equal to null, the search finds B, and the fields are overwritten, all in one call. A script that checks cached_player0 for null before and after that call may see a valid object both times and conclude that nothing happened, while whatever it set up on A is gone.

With the new lines the same frame gives two calls in a fixed order. The announced player is A, which no longer matches, so the lost listeners run first, while cached_player0 still compares equal to null. Then the existing lookup finds B and fills the fields, and the cached listeners run with B as their argument. A script registered for both tears down and sets up again without comparing any objects itself.

A second example is a player who disappears for a while. If A is destroyed and nothing replaces it for ten updates, the present lines just search ten times. The new lines call the lost listeners in the first of those updates and stay quiet in the other nine, because playerAnnounced has gone back to false. When a player finally turns up, the cached listeners run once, and later updates say nothing more as long as that object stays.

I keep a separate boolean next to announcedPlayer on purpose. After Unity destroys an object, a field that still holds it compares equal to null, so "nobody has been announced" and "the announced player was destroyed" would look the same through that field alone. The boolean keeps them apart. AnnouncedPlayerIsCurrent asks for a live cached_player0 as well as a match, since two null-like values would otherwise count as equal and hide a loss.

One alternative is to raise the cached call inside the branch where the search succeeds. That is shorter, but cached_player0 is a public field, and other code could assign it directly; whether anything does still has to be checked. Placing the test after the lookup covers such an assignment too: an object that appears in the field by any route is announced in the next Update, and a direct swap from one live object to another counts as a loss followed by a new player.

Another alternative is a pair of plain public events. Those leave late subscribers with a problem: a script that starts after the player was found would wait for a call that has already happened, and each one would need its own check of the field. AddPlayerListener takes care of that by calling onCached straight away when the announced player is still the current one. If cached_player0 holds an object that has not been announced yet, it does nothing at once and leaves the call to Update, so no listener hears about the same player twice.

There is a small gap between the destruction of the player and the next Update. A listener added in that window gets no immediate cached call, which is right, but it does get the lost call when Update notices. I accept that and say so in the comment on the method. Closing the gap would mean announcing the loss from inside the registration call, and then other listeners could be run at unexpected moments, even in the middle of another announcement.

Listeners may add or remove others while they are being called. Delegates are immutable, so the running call works through the set it started with. The state is updated before anyone is called, which means a listener added from within a cached call is told immediately and once, and one added from within a lost call simply waits for the next player. A listener removed during an announcement may still get that one call.

An exception in a listener leaves Update for that frame, just as one from UpdateHooks.Run would. Since the state is already updated by then, the next Update goes on normally and does not repeat the announcement. Listeners that were due after the failing one miss that call, however. I leave it like this rather than swallow the error, because nothing around these lines catches exceptions.

Lifetime is the caller's business. The delegates belong to this component, not to the class, so a new instance starts with no listeners and scripts have to register with it again. A script that is destroyed while the component lives on has to call RemovePlayerListener, or its methods will still be called. Either callback may be null when only one side is of interest, which works because adding null to a delegate changes nothing and the immediate call is guarded. Deactivating the player is not a loss, since the object still exists and the reference stays valid.

For existing readers nothing moves. The player lookup keeps its condition and its assignments, and the new code only reads cached_player0. With no listeners registered, both announcements come down to a few comparisons and a null check. Awake gets only a comment saying that the player is left to Update, so that nobody expects a call during Awake, and the class description mentions the new duty.

A test should register both callbacks before any player exists and check that one Update with a player present gives exactly one cached call, with the component fields already filled in. It should then destroy the player and create another of the same name, and expect lost before cached, with cached_player0 null-like during the first call. Further cases are a late registration that is called immediately, several updates without a player that give a single lost call, and a removed listener that stays silent.

@@ -4,7 +4,8 @@
 /// searching the scene. Awake claims the static instance and then fills most fields through
 /// CacheReferences, which finds objects by the names ObjectNames returns and reads components from
 /// them. Update runs UpdateHooks every frame, retries the lookups for the player and a few other
-/// objects while they are null, and tests a compound condition on static values. Fields without
+/// objects while they are null, tells the listeners added through AddPlayerListener when the player
+/// is cached or lost, and tests a compound condition on static values. Fields without
 /// NonSerialized, such as the shaders and textures, are set in the Inspector and not found at
 /// runtime.
 /// </summary>
@@ -35,6 +36,19 @@
     public UnityEngine.Rigidbody cached_player0Rigidbody;
     [System.NonSerialized]
     public DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163 cached_player0Handler;
+    /// <summary>
+    /// The player object the listeners were last told about. Once Unity destroys that object this
+    /// field compares equal to null, so playerAnnounced records separately that a player was
+    /// announced and that its loss still has to be passed on.
+    /// </summary>
+    [System.NonSerialized]
+    private UnityEngine.GameObject announcedPlayer;
+    [System.NonSerialized]
+    private bool playerAnnounced;
+    [System.NonSerialized]
+    private System.Action<UnityEngine.GameObject> playerCachedListeners;
+    [System.NonSerialized]
+    private System.Action playerLostListeners;
     [System.NonSerialized]
     public DistChecker cached_distanceChecker;
     [System.NonSerialized]
@@ -102,6 +116,8 @@
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
+		// The player is not looked up here. The first Update does that, so player listeners are
+		// never called during this Awake.
 		CacheReferences();
 	}
 
@@ -110,6 +126,12 @@
 
         // Runs before any lookup, so hooks see the references left from the previous frame.
         UpdateHooks.Run();
+        // Checked before the lookup, so that after a destroyed player the lost listeners run while
+        // cached_player0 is still null, even if a replacement is found further down.
+        if (playerAnnounced && !AnnouncedPlayerIsCurrent())
+        {
+            AnnouncePlayerLost();
+        }
         // Unity's == treats a destroyed object as null. If the player object is destroyed, the
         // next frame searches again and refreshes all three player components. They are read only
         // when Find succeeds.
@@ -123,6 +145,11 @@
                 cached_player0Handler = cached_player0.GetComponent<DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163>();
             }
         }
+        // Outside the lookup, so a player assigned to the field by other code is announced too.
+        if (!playerAnnounced && cached_player0 != null)
+        {
+            AnnouncePlayerCached();
+        }
         // Same retry pattern as the player, but the component is read from the found object
         // without first checking it.
         if (cached_smartFoxObject == null)
@@ -146,6 +173,65 @@
             DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_054ce52a7fd5d011255d3920b8b85ce2620b95e6(-1);
         }
 
+    }
+
+    /// <summary>
+    /// Registers callbacks for the player object. onCached runs each time a player has been cached,
+    /// after its components were read, and receives the player object. onLost runs once when that
+    /// player has been destroyed or replaced. Either one may be null. If a player is already
+    /// announced, onCached is called before this method returns.
+    /// A listener added after the player was destroyed, but before Update has noticed, gets the
+    /// onLost call without an onCached call before it.
+    /// </summary>
+    public virtual void AddPlayerListener(System.Action<UnityEngine.GameObject> onCached, System.Action onLost)
+    {
+        playerCachedListeners += onCached;
+        playerLostListeners += onLost;
+        // A player that is cached but not announced yet is left to the next Update, so that the
+        // listener does not hear about it twice.
+        if (onCached != null && AnnouncedPlayerIsCurrent())
+        {
+            onCached(cached_player0);
+        }
+    }
+
+    /// <summary>
+    /// Takes back callbacks given to AddPlayerListener. A script that is destroyed before this
+    /// component has to call it, or its callbacks keep running.
+    /// </summary>
+    public virtual void RemovePlayerListener(System.Action<UnityEngine.GameObject> onCached, System.Action onLost)
+    {
+        playerCachedListeners -= onCached;
+        playerLostListeners -= onLost;
+    }
+
+    // The null test comes first because a destroyed announcedPlayer also compares equal to an empty
+    // cached_player0, which would hide the loss.
+    private bool AnnouncedPlayerIsCurrent()
+    {
+        return cached_player0 != null && announcedPlayer == cached_player0;
+    }
+
+    // Both methods below change the state before calling out, so a listener that throws or that adds
+    // another listener does not cause the same announcement to be made again.
+    private void AnnouncePlayerCached()
+    {
+        announcedPlayer = cached_player0;
+        playerAnnounced = true;
+        if (playerCachedListeners != null)
+        {
+            playerCachedListeners(cached_player0);
+        }
+    }
+
+    private void AnnouncePlayerLost()
+    {
+        announcedPlayer = null;
+        playerAnnounced = false;
+        if (playerLostListeners != null)
+        {
+            playerLostListeners();
+        }
     }
 
     public virtual void CacheReferences()
